The notification preferences link in the data-consent settings can always be clicked, even when the settings hold no address for it. A click then still reports a "notification_preferences" click and tries to open nothing. The link should be usable only while there is an address to open, and a click that has nowhere to go should neither be reported nor launched. The state must follow settings changes while the program runs, in both directions, and views should be able to bind to it. A configured address must work as it does today, and when the section itself is shown must not change.

The command is built from OpenNotificationPreferencesHyperlink alone, with no condition, so apart from the moments when a launch is already running it always reports that it can execute. The handler sends ItemClicked first and then passes NotificationPreferencesUrl to the launcher without looking at it. IsAvailable depends on a different setting, so the section can be on while the address is missing. In that case the user gets a live link that cannot lead anywhere, and the click statistics count a visit that never had a destination.

Take an empty string as the setting. Under the present lines CanExecute returns true, a click sends ItemClicked with "general_settings" and "notification_preferences", and the launcher is awaited with the empty value. Under the new lines CanOpenNotificationPreferences is false, CanExecute returns false, and a handler that is invoked anyway returns before the event. With any non-blank address both versions send the same event and then hand the same value to the launcher, in that order.

I could fold the address into IsAvailable instead, which would hide the whole section. That changes when the section appears, and a missing address is a narrower fault than a disabled section. A condition on the command is the better fit, since a bound control already listens to it. I also expose the state as a property, so a view can explain the disabled link if it wants to. The property is stored, unlike IsAvailable, because then its setter can stay silent when a settings reload leaves the answer the same.

The model is registered as a single instance, so one object serves the whole run and a value computed only in the constructor would go stale. The existing OnChange callback is the natural place to refresh it. IsAvailable keeps being announced there on every change, exactly as before, and the refresh follows it. If the address goes from blank to filled in, the property moves from false to true and the command announces that it can now execute. If it is blanked again, the reverse happens.

Threading needs some care. Options callbacks can arrive on a background thread, and NotifyCanExecuteChanged raises its event on whichever thread calls it. A bound button that reacts off the UI thread would probably throw, so the refresh goes through Execute.BeginOnUIThread. It reads CurrentValue when it runs, not when it is queued, so several quick changes still settle on the latest settings. The constructor calls the refresh directly, after the command exists, because the setter uses it, and after the subscription, so that a change in between is not lost.

The handler still needs its own check. The refresh is queued, so a click can land after the address has gone but before the control is disabled, and calling Execute on the command does not consult the condition by itself. I take CurrentValue once at the start of the handler and use that object for both the check and the launch, so the address that was checked is the one opened. The click event still goes out before the launch is awaited, so a failing launch is recorded as it is now.

I keep the test for an address deliberately loose: null, empty and whitespace count as missing, and nothing else does. Insisting on an absolute address could disable a link that the launcher handles today, and which forms it accepts is its own business. The check goes through ToString, so it holds whether the setting is text or a Uri. A malformed address therefore still reaches the launcher as it does now.

Tests should pin down that a blank address gives a false CanExecute, and that executing the command anyway produces neither an event nor a launch. They should also cover a change from blank to filled in and back, with CanExecuteChanged raised once per flip and not on a reload that keeps the state, and the event coming before the launch for a real address. The constructor now reads CurrentValue, which it did not do before, so any test double for the options monitor has to supply settings before the model is created.

@@ -1,7 +1,8 @@
 /*
  * Backs the data-consent section of the settings page. It reports itself as available only while
  * Braze is enabled in the security settings. It offers one command that sends a click event and
- * then opens the notification-preferences URL through the TrustPass URL launcher.
+ * then opens the notification-preferences URL through the TrustPass URL launcher. The command can
+ * execute only while the settings hold such a URL, and it follows later settings changes.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -42,6 +43,24 @@
 
     public bool IsAvailable => _securitySettings.CurrentValue.BrazeEnabled;
 
+    // True while the settings hold a URL to open. The value is stored so that a settings change
+    // which leaves it the same raises no notification.
+    public bool CanOpenNotificationPreferences
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange();
+            OpenNotificationPreferencesRelayCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     public DataConsentSettingsViewModel(
         IOptionsMonitor<SecuritySettings> securitySettings,
         IUrlWithTrustPassLauncher urlWithTrustPassLauncher,
@@ -51,15 +70,42 @@
         _urlWithTrustPassLauncher = urlWithTrustPassLauncher;
         _uiEvents = uiEvents;
 
-        OpenNotificationPreferencesRelayCommand = new AsyncRelayCommand(OpenNotificationPreferencesHyperlink);
+        OpenNotificationPreferencesRelayCommand = new AsyncRelayCommand(
+            OpenNotificationPreferencesHyperlink,
+            () => CanOpenNotificationPreferences);
 
         // IsAvailable has no backing field and reads CurrentValue, so this callback re-raises its
         // notification whenever the settings change.
-        _securitySettings.OnChange(_ => NotifyOfPropertyChange(nameof(IsAvailable)));
+        _securitySettings.OnChange(_ =>
+        {
+            NotifyOfPropertyChange(nameof(IsAvailable));
+
+            // The callback can arrive on a background thread, but the command has to notify its
+            // bound controls on the UI thread.
+            Execute.BeginOnUIThread(RefreshCanOpenNotificationPreferences);
+        });
+
+        // Runs after subscribing, so a change made in between is not missed.
+        RefreshCanOpenNotificationPreferences();
     }
+
+    private void RefreshCanOpenNotificationPreferences() =>
+        CanOpenNotificationPreferences = HasNotificationPreferencesUrl(_securitySettings.CurrentValue);
+
+    // Only a blank URL counts as missing. Which forms of URL can be opened is up to the launcher.
+    private static bool HasNotificationPreferencesUrl(SecuritySettings settings) =>
+        !string.IsNullOrWhiteSpace(settings.NotificationPreferencesUrl?.ToString());
 
     private async Task OpenNotificationPreferencesHyperlink(CancellationToken cancellationToken)
     {
+        // The settings are read once at click time, so the URL checked here is the one opened below.
+        // The URL can have gone before the command was disabled.
+        var settings = _securitySettings.CurrentValue;
+        if (!HasNotificationPreferencesUrl(settings))
+        {
+            return;
+        }
+
         // The click event is sent before the launch is awaited, so it is recorded even if opening
         // the URL fails.
         _uiEvents.ItemClicked("general_settings",
@@ -67,7 +113,6 @@
                               UIItemType.Hyperlink,
                               string.Empty);
 
-        // The URL is read from the current settings at click time.
-        await _urlWithTrustPassLauncher.OpenUrlWithTrustPass(_securitySettings.CurrentValue.NotificationPreferencesUrl);
+        await _urlWithTrustPassLauncher.OpenUrlWithTrustPass(settings.NotificationPreferencesUrl);
     }
 }
